When anything goes wrong during a click on the small button, its click handlers run a second time, even if they already did their work. A click must reach its handlers exactly once. Trouble reading or restoring the Inventor selection should only be logged, without a message box, and must not stop the click. A failing handler should still be logged and shown, but never repeated.

OnClick raises IgnoreSelectSetEvents, remembers the first selected item, calls base.OnClick, and then selects that item again if the selection has become empty. The catch at the end treats every failure alike: it clears the flag, logs, shows the exception and calls base.OnClick again. That last call only makes sense if the failure came before the handlers ran. If a handler threw, or if the check after the click threw, the handlers have already run, wholly or in part, and they run again. Forms in the program use this control for commands such as cmdNew and cmdDelete, where a repeat is probably harmful.

Take a click with one item selected where the handler finishes its work and the following read of SelectSet.Count throws. That read sits outside the small inner try, which covers only the Select call. Today the exception reaches the outer catch, a message box appears and the handler does its work twice. With the new lines the exception is logged, the flag is cleared on the normal path and the handler has run once. Now take a handler that always throws. Today the user sees a message box, then the second call throws from inside the catch, so the exception leaves OnClick as well. Afterwards there is one log entry, one message box and no escape.

I considered a local boolean recording whether base.OnClick had been entered, with the catch repeating the call only when it had not. That stops the double run, but a failed selection read would still bring up a message box, and the handlers would then run with IgnoreSelectSetEvents already cleared, which defeats the purpose of raising it. Giving the read and the restore their own catch that only logs follows what the code already does around Select, and the click goes ahead with the flag still raised. The outer catch is then left with failing handlers, so it can simply drop the repeated call.

If the read fails, selectedComponent stays null from the assignment just before it, so the restore condition is false and nothing stale gets selected. The conditions themselves and the choice of item 1 stay as they are. If a handler throws after emptying the selection, the restore is still skipped, as it is now on the first run; I leave that alone, because touching the document after an unknown failure is a separate decision. The comment in the outer catch promises the extra base.OnClick call, so it has to change too.

A test should count handler calls: one when the selection read throws, one when the handler throws, one when the count check after the click throws. It should also pin that IgnoreSelectSetEvents is false after each of these, that it is true inside the handler when the read has failed, and that only a throwing handler leads to the message box. Faking the selection probably needs a stand-in for InvApp, which still has to be checked.

@@ -218,23 +218,31 @@
                     selectedComponent = null;
 
                     // The Count > 0 check guards the read of item 1, the first selected item. With
-                    // an empty selection nothing is remembered and nothing is restored.
-                    if (FX64_Utility.InvApp != null && FX64_Utility.InvApp.ActiveDocument != null && ((Inventor.Document)FX64_Utility.InvApp.ActiveDocument).SelectSet.Count > 0)
-                        selectedComponent = ((Inventor.Document)FX64_Utility.InvApp.ActiveDocument).SelectSet[1];
+                    // an empty selection nothing is remembered and nothing is restored. A failed
+                    // read is only logged, so the click still reaches its handlers.
+                    try
+                    {
+                        if (FX64_Utility.InvApp != null && FX64_Utility.InvApp.ActiveDocument != null && ((Inventor.Document)FX64_Utility.InvApp.ActiveDocument).SelectSet.Count > 0)
+                            selectedComponent = ((Inventor.Document)FX64_Utility.InvApp.ActiveDocument).SelectSet[1];
+                    }
+                    catch (System.Exception ex)
+                    {
+                        FX64_Utility.LogException(ex);
+                    }
                     base.OnClick(e);
                     // Restores only when the selection is now empty. If the handlers replaced it
                     // with other items, it is left as they set it, and only one item is ever
-                    // restored.
-                    if (FX64_Utility.InvApp != null && FX64_Utility.InvApp.ActiveDocument != null && ((Inventor.Document)FX64_Utility.InvApp.ActiveDocument).SelectSet.Count == 0 && selectedComponent != null)
-                    {
-                        try
+                    // restored. The handlers are done by now, so a failure here is only logged.
+                    try
+                    {
+                        if (FX64_Utility.InvApp != null && FX64_Utility.InvApp.ActiveDocument != null && ((Inventor.Document)FX64_Utility.InvApp.ActiveDocument).SelectSet.Count == 0 && selectedComponent != null)
                         {
                             ((Inventor.Document)FX64_Utility.InvApp.ActiveDocument).SelectSet.Select(selectedComponent);
                         }
-                        catch (System.Exception ex)
-                        {
-                            FX64_Utility.LogException(ex);
-                        }
+                    }
+                    catch (System.Exception ex)
+                    {
+                        FX64_Utility.LogException(ex);
                     }
 
                     // Cleared to false rather than set back to its value from before the click.
@@ -247,13 +255,13 @@
             }
             catch (Exception ex)
             {
-                // On any failure the flag is cleared, the exception is logged and shown in a
-                // message box, and base.OnClick is called.
+                // Reached when a click handler throws. The flag is cleared and the exception is
+                // logged and shown in a message box. base.OnClick is not called again, because
+                // the handlers may already have done part of their work.
                 if (SuppressInventorSelectSetChanges)
                     FX64_Utility.IgnoreSelectSetEvents = false;
                 FX64_Utility.LogException(ex);
                 MessageBox.Show(ex.ToString());
-                base.OnClick(e);
             }
         }
         #endregion
